The checks that turn a parsed entity into a flow controller can only be used for the base type. GenerateFlowControllerFromEntity always returns a plain IFCFlowController, so a more specific type such as IFCElectricDistributionPoint needs its own factory and has to restate the rules about the entity's shape. Copies of those rules can drift apart.

Derived flow controller classes should be able to have an object of their own type built and filled under the same rules, without copying them. Reading IFCFLOWCONTROLLER entities must give the same results as today, including null for entities of an unexpected shape.

GenerateFlowControllerFromEntity does two jobs at once. It decides whether an entity has a usable shape, and it decides which class to instantiate. The first job applies to any flow controller: EntityTokens must not be null and must hold exactly two tokens, and the second token must be an IFCEntityTokenList whose Children is not null. The second job is fixed by the expression new IFCFlowController(index), and the comment above that expression says that subclasses use their own factory for this reason.

The consequence is that a subclass can inherit the parsing but not the construction. GenerateMembersFromEntityTokens is a protected override that a derived class can extend, and IFCElectricDistributionPoint does so and calls the base version. The shape checks, however, sit in a static method that can only end in the base type. A subclass factory probably repeats them, and if the accepted shape ever changes, each copy has to be found and changed separately.

I want to separate the choice of class from the rest. A protected static method, CreateFlowControllerFromEntity, takes the entity, a delegate that creates the empty object, and the index. It performs the checks, calls the delegate, fills the object and returns it. The public factory keeps its signature and passes a delegate that creates an IFCFlowController. IFCObjectFactory registers that public method under "IFCFLOWCONTROLLER", so its name and parameters have to stay as they are.

One alternative is a type switch inside the public factory, but then the base class would have to know every subclass and would need a new branch for each one. Another is a generic method with a new() constraint. That constraint only allows a constructor without arguments, while the constructor here takes an index. An optional parameter does not satisfy it either, and the index would be lost on the way. A Func<int, IFCFlowController> passes the index explicitly and leaves the constructor call in the class that owns the constructor. Its only extra cost in this file is the System import.

The filling step needs no type-specific handling. GenerateMembersFromEntityTokens is virtual, so calling it through an IFCFlowController variable still runs the override of the class that the delegate created. The call is also legal from the shared method, because the variable has the type of the class that contains the call. Since the index is a parameter of the delegate, the lambda in the public factory captures nothing from its surroundings.

Take an entity with two top-level tokens, the second being a list with eight children, and index 42. Today the public factory creates an IFCFlowController with index 42, passes it the eight children and returns it, and it does exactly that afterwards as well. If a subclass sends the same entity through the present factory, it still gets a plain IFCFlowController and its own override never runs. With the shared method and a delegate that calls the subclass constructor, it gets an instance of the subclass, created with 42, and its override receives the eight children.

The rejecting cases have to keep their results. An entity with one top-level token or with three gives null now and gives null afterwards, and so does one whose second token is not a list. In all of these cases the delegate is not called, because the checks come first, just as no object is constructed for them today. An empty but non-null Children list still passes the checks and goes on to the member parsing. A null entity still fails on the first access to EntityTokens, and I leave that alone because it is not part of this need.

Some comments have to follow the code. The remark that subclasses need their own factory because this one always creates the base type is only half the story once the shared method exists, so it should point to that method. The class summary is a good place to tell authors of derived classes which two members matter to them. I do not touch IFCElectricDistributionPoint here. Its factory keeps working as it is, and moving it to the shared method is a separate step that needs a check of its own rules first.

A test should pin down the public factory for a well-formed entity and for each rejected shape. A small test subclass with its own override should then show three things: the returned object has the subclass type, the override receives the children, and the delegate is called once with the given index for a good entity and never for a rejected one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 
@@ -8,6 +9,8 @@
     /// They typically serve safety functions or the manual or automatic control of a flow (damper, valves).
     /// Because they actively modify the flow, they do not classify as a medium flow terminal. They can provide
     /// hard and soft connection points to other elements of the same system.
+    /// Derived classes represent more specific controllers. They read their own attributes by overriding
+    /// GenerateMembersFromEntityTokens, and their factories can build them with CreateFlowControllerFromEntity.
     /// </summary>
     public class IFCFlowController : IFCDistributionFlowElement
     {
@@ -36,6 +39,33 @@
         #region Functions
 
         /// <summary>
+        /// This method builds a flow controller of the type that createObject returns and fills it from the entity.
+        /// Factories of derived classes can call it, so that all flow controllers are read by the same rules.
+        /// </summary>
+        /// <param name="ifcEntity">This is the parsed STP line. It has to hold exactly two top-level tokens with a
+        /// child list in the second.
+        /// </param>
+        /// <param name="createObject">This creates the empty object for the given index. It is only called if the
+        /// entity has the expected shape.
+        /// </param>
+        /// <param name="index">This is the index of the STP line in the IFC file.
+        /// </param>
+        /// <returns>The filled object, or null if the entity does not have the expected shape.</returns>
+        protected static IFCFlowController CreateFlowControllerFromEntity(IFCEntity ifcEntity, Func<int, IFCFlowController> createObject, int index)
+        {
+            if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count != 2) { return null; }
+
+            IFCEntityTokenList entityTokens = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
+            if (entityTokens == null || entityTokens.Children == null) { return null; }
+
+            // The call is virtual, so the override of the created type reads the tokens.
+            IFCFlowController elementObject = createObject(index);
+            elementObject.GenerateMembersFromEntityTokens(entityTokens.Children);
+
+            return elementObject;
+        }
+
+        /// <summary>
         /// This method fills in all the class members based on the input STP file line
         /// </summary>
         /// <param name="entityTokens"> This parameter is the STP file line.
@@ -43,6 +73,8 @@
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
             // Adds no attributes; parsing is done by IFCDistributionFlowElement and its bases.
+            // CreateFlowControllerFromEntity calls this method on the object it has created, so derived
+            // classes only need to override it to read their own attributes.
             base.GenerateMembersFromEntityTokens(entityTokens);
         }
         /// <summary>
@@ -60,17 +92,9 @@
         public static IFCBasicObject GenerateFlowControllerFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
             // !!! In fact, this function should use "objectDictionary" param, but because of performance reasons, it is omitted in this function !!!
-            if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count != 2) { return null; }
-
-            IFCEntityTokenList entityTokens = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
-            if (entityTokens == null || entityTokens.Children == null) { return null; }
-
-            // Subclasses such as IFCElectricDistributionPoint use their own factory, because this
-            // one always creates the base type.
-            IFCFlowController elementObject = new IFCFlowController(index);
-            elementObject.GenerateMembersFromEntityTokens(entityTokens.Children);
-
-            return elementObject;
+            // This factory always creates the base type. Factories of subclasses such as
+            // IFCElectricDistributionPoint can pass their own constructor to the shared method.
+            return CreateFlowControllerFromEntity(ifcEntity, i => new IFCFlowController(i), index);
         }
         #endregion
     }
